When a block role goes into a log or trace message, its text carries either only the member name or, for a value without a member, only a bare number. Role descriptions for diagnostics should always show the number and plainly mark unknown values, because roles may still change.

BlockMainRole is a plain public enum, so the only text that it offers for a message is the built-in ToString(). For BlockMainRole.UserBlock this gives "UserBlock" and hides the number 99. For a value cast from 101, one past the last member tPlainBlock = 100, it gives just "101", and nothing says that this is an unrecognised role. The summary itself warns that the property is not wholly implemented and may change. A log reader therefore needs both the name and the number to match a message with the version of the enum that produced it.

An enum cannot override ToString(), so I put an extension method, ToDiagnosticString, in a small static class next to the enum. Description attributes on the members would be an alternative, but they would need reflection to read and could not cover a number that has no member. Adding a member for unknown values is worse: BlockPropertiesChooser fills its role box from Enum.GetValues(typeof(BlockMainRole)), so a new member would appear there as a choice. CodedFSignatureWriter compares a role with OrganisationBlock, and that comparison is unaffected because no member or value changes.

With the new method, UserBlock gives "UserBlock (99)" and the cast 101 gives "unknown role (101)". Enum.IsDefined decides between the two forms. The number comes from the "D" format, so a negative value such as -1 also works and gives "unknown role (-1)". Nothing throws for an out-of-range value, which matters because diagnostics are needed most when the data is odd.

ToString() keeps its present results, so existing messages change only where a caller chooses the new text. Enum needs the System namespace, hence the using directive, and the enum's summary should point to the method so that people writing messages find it. A test should pin down the exact text for one named member, for 101 and for a negative value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions
 {
     /// <summary>
     /// The role the block has.
     /// <para><b>Warning:</b> Currently this property is not wholly implemented and may change.</para>
+    /// <para>For log and trace output use <see cref="BlockMainRoleDiagnostics.ToDiagnosticString"/>.</para>
     /// </summary>
     public enum BlockMainRole
     {
@@ -125,4 +128,19 @@
         UserBlock = 99,
         tPlainBlock = 100,
     }
+
+    /// <summary>
+    /// Describes block roles for log and trace output.
+    /// </summary>
+    public static class BlockMainRoleDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and the number of the role. A number without a member is reported as unknown role.
+        /// </summary>
+        public static string ToDiagnosticString(this BlockMainRole role)
+        {
+            string name = Enum.IsDefined(typeof(BlockMainRole), role) ? role.ToString() : "unknown role";
+            return name + " (" + role.ToString("D") + ")";
+        }
+    }
 }
